The sales chart always stops at the ten customers with the highest GenelTutar, so a user with more customers cannot see the rest as bars. Let the user choose 10, 25 or 50 customers while the chart is open, still starting at 10. The table view stays as it is.

The chart's Data is DataSource ordered by GenelTutar descending and cut with a literal Take(10). Nothing on the page can change that number, so the only way to look past the tenth customer is to leave the chart for the table and lose the visual comparison. The rows are already in memory, which means a different cut needs no new request, only a re-render.

I keep the chosen count as a property next to ShowChart, because it is the same sort of view state, and I initialise it to 10 so the chart opens exactly as it does today. The buttons go into the strip that already holds the table and chart buttons, reuse the view-btn class with its active marker, and bind their callback to this component so a click redraws the chart. Simply raising the literal would crowd the chart for everyone, and charting every row could become unreadable with a long customer list, so three fixed steps seem the better balance. Plain numbers as captions also need no new resource text.

With 25 rows, the present code draws 10 bar groups and drops the 15 smallest totals. Under the new code that is still the result at 10, while choosing 25 or 50 draws all 25. With 7 rows, every choice draws 7, since Take accepts a count larger than the sequence. The order remains highest first in each case.

The count buttons appear only when ShowChart is true and come after the two existing ones, so those keep their positions and table mode gains nothing. Their sequence numbers start at 12, which the grid branch also uses, but that branch is skipped in chart mode and sits under a different parent, so the two cannot be confused. A test should pin down the default of 10, the row count passed to the chart after choosing 25, and the absence of the extra buttons in table mode.

@@ -299,6 +299,19 @@
             builder.AddMarkupContent(11, "<i class=\"fas fa-chart-line\"></i>");
             builder.CloseElement();
 
+            // Grafikte gösterilecek müşteri sayısı düğmeleri (yalnızca grafik modunda)
+            if (ShowChart)
+            {
+                foreach (var count in new[] { 10, 25, 50 })
+                {
+                    builder.OpenElement(12, "button");
+                    builder.AddAttribute(13, "class", "view-btn " + (ChartCustomerCount == count ? "active" : ""));
+                    builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChartCustomerCount = count));
+                    builder.AddContent(15, count.ToString());
+                    builder.CloseElement();
+                }
+            }
+
             builder.CloseElement();
             builder.CloseElement();
 
@@ -322,12 +335,12 @@
                 builder.AddAttribute(22, "class", "chart-body");
                 builder.AddAttribute(23, "style", "height: 100%;");
 
-                // Genel tutara göre ilk 10 müşteri
+                // Genel tutara göre ilk ChartCustomerCount müşteri
                 builder.OpenComponent<DxChart<MusteriBazliSatisRaporuModel>>(24);
-                // Only the ten customers with the highest GenelTutar are charted; with 25 rows,
-                // the 15 smallest totals are left out, and with fewer than ten rows all of them
-                // are shown, highest first.
-                builder.AddComponentParameter(25, "Data", DataSource.OrderByDescending(a => a.GenelTutar).Take(10));
+                // Only the customers with the highest GenelTutar are charted; with 25 rows and a
+                // count of 10, the 15 smallest totals are left out, and with fewer rows than the
+                // count all of them are shown, highest first.
+                builder.AddComponentParameter(25, "Data", DataSource.OrderByDescending(a => a.GenelTutar).Take(ChartCustomerCount));
                 builder.AddComponentParameter(26, "Width", "100%");
                 builder.AddComponentParameter(27, "Height", "100%");
                 builder.AddAttribute(28, "ChildContent", new RenderFragment(RenderChartContent));
@@ -653,6 +666,10 @@
         /// False by default, so the page opens on the table.
         /// </summary>
         protected bool ShowChart { get; set; } = false;
+        /// <summary>
+        /// How many customers the chart draws at most; chosen with the buttons in RenderGridBody.
+        /// </summary>
+        protected int ChartCustomerCount { get; set; } = 10;
 
         /// <summary>
         /// Adds four read-only columns whose order values are 0 to 3 through order++; the three
